The HTTP sender tests do not check the request line consistently, even though the file's header says every test checks the wire form, method and path included. Several tests check the path but not the verb. Others check the verb, or infer it from the echoed answer, but never the path. Some check neither. If a recorded request never arrives, the test fails with a null reference rather than a clear message. Every HTTP test should check that a request arrived and that it used the expected method and, where the endpoint is fixed, the expected path.

The file runs each sender against a LocalHttpServer and reads back what arrived with Take. The HTTP helper test echoes the method in the answer, so the verb is proven only through the return value. The path "/api" is never compared. The FreeGo registration, host number and login tests compare Path but never Method. The JSON post test compares Method but not the "/fault" path it posts to. The FreeGo upload and WebAPI data tests check only body fields. The file's opening comment promises that each test checks method and path, so these lines fall short of it in different ways.

There is a second weakness in how the requests are read. Take(500) returns null when nothing arrives in time, as the upload test relies on for hotel 2002. So the parameterless Take probably also returns null after some default wait. When that happens, expressions such as freeGo.Take().Body or server.Take().Headers fail with a NullReferenceException. That exception says nothing about which request was missing.

I want one private helper on the test class that takes the next request from a given server. It asserts the request is not null, asserts its Method, and asserts its Path when a path is given. Then it returns the request so the existing body and header checks go on unchanged. Writing the two or three assertions inline at every call site would repeat the same lines about a dozen times. That invites exactly the drift the file already shows, where one test checks method and its neighbour checks path. The helper keeps the rule in one place and makes each call state the expected verb and endpoint right where the request is taken.

The path argument may be null for the two senders whose endpoint the tests do not fix. The upload test has no asserted path today, and I do not want to guess one. The WebAPI data test is the same. For those the helper still checks arrival and the verb. Both are POST: the upload body is parsed as JSON, and the WebAPI body is form-encoded and parsed with ParseQueryString. The doc comment on the helper says that null skips the path comparison, so the gap is deliberate and visible.

In the HTTP helper test each of the six Take calls becomes a call with the verb and "/api": GET once, PUT once, POST four times. That covers the plain post, the form post with the bearer header, the Aliyun call, and the second Aliyun call whose nonce is compared. The echoed answers stay as they are, so the return value check and the wire check now agree independently. For the Aliyun call this matters most. Its Host header names another host, and checking the path confirms that the request still hit "/api" on this server rather than merely arriving somewhere.

For the FreeGo registration, host number and login tests, the separate Path assertion moves into the helper call with the same literal: "/freego", "/api/Values/GenericHOSTNUMBER" and "/api/security/authenticate". The method check "POST" is added there. No check is loosened; each path string is still compared exactly. In the JSON post test the separate Method assertion likewise moves into the helper, and "/fault" is added. The later check that the disposed port gives an error text containing "refused" is untouched. The upload test's 500 ms Take for hotel 2002 stays a bare Take, because there null is the expected outcome and the helper's NotNull would contradict it.

Consider the registration sender as an example. Suppose it posted its JSON with PUT to "/freego". Today the test passes, because only Path, device_name, appid and sign are compared. With the helper it fails on Method with expected "POST" and actual "PUT". Now suppose SendHttpData dropped the path and posted to the server root. Today's test still passes on Method "POST" and the HotelCode field. The new call fails on Path, with expected "/fault" and actual "/".

A missing request changes as well. Suppose the WebAPI data sender posted to some other port. Today reading the Body of a null request for ParseQueryString would throw NullReferenceException. With the helper, Assert.NotNull fails first and names the problem as an absent request.

Nothing outside the test class changes. The helper is private and static and uses only LocalHttpServer.Request members the file already reads: Method, Path, Body and Headers. It uses xUnit's Assert, which the file already imports, so no new using is needed. The header comment stays accurate and becomes more true. The port layout, the static BaseUrl redirects and the SMS test are not touched.

What the suite should pin down afterwards is simple. Every recorded HTTP request in this file is checked for arrival and verb, and for its exact path wherever the test already knows it. The one intentional null from Take(500) keeps its meaning.

@@ -113,21 +113,21 @@
                 server.Answer = request => request.Method + " answered";
 
                 Assert.Equal("GET answered", HttpWebRequestHelper.GetWebRequest(url));
-                LocalHttpServer.Request get = server.Take();
+                LocalHttpServer.Request get = TakeRequest(server, "GET", "/api");
                 Assert.Equal("application/json", get.Headers["Content-Type"]);
 
                 Assert.Equal("PUT answered", HttpWebRequestHelper.PutWebRequest(url, "{\"a\":1}"));
-                LocalHttpServer.Request put = server.Take();
+                LocalHttpServer.Request put = TakeRequest(server, "PUT", "/api");
                 Assert.Equal("{\"a\":1}", put.Body);
                 Assert.Equal("application/json", put.Headers["Content-Type"]);
 
                 Assert.Equal("POST answered", HttpWebRequestHelper.PostWebRequest(url, "{\"b\":2}"));
-                LocalHttpServer.Request post = server.Take();
+                LocalHttpServer.Request post = TakeRequest(server, "POST", "/api");
                 Assert.Equal("{\"b\":2}", post.Body);
                 Assert.Equal("application/json", post.Headers["Content-Type"]);
 
                 Assert.Equal("POST answered", HttpWebRequestHelper.PostWebRequest(url, "Bearer abc", "c=3"));
-                LocalHttpServer.Request form = server.Take();
+                LocalHttpServer.Request form = TakeRequest(server, "POST", "/api");
                 Assert.Equal("c=3", form.Body);
                 Assert.Equal("Bearer abc", form.Headers["Authorization"]);
                 Assert.Equal("application/x-www-form-urlencoded", form.Headers["Content-Type"]);
@@ -135,7 +135,7 @@
                 // The Host header names another host than the URL, yet the request still reaches
                 // this server by address.
                 Assert.Equal("POST answered", HttpWebRequestHelper.PostAliOpenApi(url, "acs key:sign", "d=4"));
-                LocalHttpServer.Request ali = server.Take();
+                LocalHttpServer.Request ali = TakeRequest(server, "POST", "/api");
                 Assert.Equal("d=4", ali.Body);
                 Assert.Equal("openapi.aligenie.com", ali.Headers["Host"]);
                 Assert.Equal("acs key:sign", ali.Headers["Authorization"]);
@@ -146,7 +146,7 @@
                 Assert.InRange(date, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
                 HttpWebRequestHelper.PostAliOpenApi(url, "acs key:sign", "d=4");
                 // Two calls in a row must carry different nonces.
-                Assert.NotEqual(ali.Headers["x-acs-signature-nonce"], server.Take().Headers["x-acs-signature-nonce"]);
+                Assert.NotEqual(ali.Headers["x-acs-signature-nonce"], TakeRequest(server, "POST", "/api").Headers["x-acs-signature-nonce"]);
             }
         }
 
@@ -184,8 +184,7 @@
                 Assert.Equal("0", result.errcode);
                 Assert.Equal("s1", result.device_secret);
 
-                LocalHttpServer.Request post = freeGo.Take();
-                Assert.Equal("/freego", post.Path);
+                LocalHttpServer.Request post = TakeRequest(freeGo, "POST", "/freego");
                 JObject body = JObject.Parse(post.Body);
                 // The MAC "0a-1b-2c-3d-4e-5f" arrives as device_name with the dashes removed and
                 // the letters upper-cased.
@@ -211,7 +210,7 @@
                 // Hotel 1001 produces a post carrying code, room number and key; 2002 produces
                 // none within 500 ms.
                 FreeGoOperation.UploadService("1001", "101", "clean", "1");
-                JObject body = JObject.Parse(freeGo.Take().Body);
+                JObject body = JObject.Parse(TakeRequest(freeGo, "POST", null).Body);
                 Assert.Equal("1001", (string)body["code"]);
                 Assert.Equal("101", (string)body["room_number"]);
                 Assert.Equal("clean", (string)body["key"]);
@@ -228,8 +227,7 @@
             {
                 server.Answer = request => "{\"code\":200}";
                 Assert.Equal("{\"code\":200}", MyHttp.SendHttpData("http://127.0.0.1:18094/fault", new { HotelCode = "1001" }));
-                LocalHttpServer.Request post = server.Take();
-                Assert.Equal("POST", post.Method);
+                LocalHttpServer.Request post = TakeRequest(server, "POST", "/fault");
                 Assert.Equal("1001", (string)JObject.Parse(post.Body)["HotelCode"]);
             }
             // Once the server is disposed the port refuses connections, and SendHttpData returns
@@ -245,7 +243,7 @@
                 LogRecorrd.WebAPI_DataSend(new { Room = "101" }, "debug");
                 // The body is form-encoded, so ParseQueryString decodes it; payload holds the
                 // object serialized as JSON.
-                NameValueCollection form = HttpUtility.ParseQueryString(server.Take().Body);
+                NameValueCollection form = HttpUtility.ParseQueryString(TakeRequest(server, "POST", null).Body);
                 Assert.Equal("debug", form["topic"]);
                 Assert.Equal("{\"Room\":\"101\"}", form["payload"]);
             }
@@ -260,8 +258,7 @@
                 // process.
                 NewDataSQL.BaseUrl = "http://127.0.0.1:18095/";
                 NewDataSQL.GenericHOSTNUMBER("7", "1001");
-                LocalHttpServer.Request post = server.Take();
-                Assert.Equal("/api/Values/GenericHOSTNUMBER", post.Path);
+                LocalHttpServer.Request post = TakeRequest(server, "POST", "/api/Values/GenericHOSTNUMBER");
                 NameValueCollection form = HttpUtility.ParseQueryString(post.Body);
                 Assert.Equal("7", form["HotelID"]);
                 Assert.Equal("1001", form["HotelCode"]);
@@ -278,8 +275,7 @@
                 Assert.True(Uri.IsWellFormedUriString(RalreVio.BaseUrl, UriKind.Absolute));
                 RalreVio.BaseUrl = "http://127.0.0.1:18096";
                 new RalreVio().Login();
-                LocalHttpServer.Request post = server.Take();
-                Assert.Equal("/api/security/authenticate", post.Path);
+                LocalHttpServer.Request post = TakeRequest(server, "POST", "/api/security/authenticate");
                 JObject user = JObject.Parse(post.Body);
                 // The posted user has an empty username, an empty password and oauth_id 1.
                 Assert.Equal("", (string)user["username"]);
@@ -309,5 +305,23 @@
             Assert.Contains("13800000000", output.ToString());
             Assert.Contains("{'code':'4321'}", output.ToString());
         }
+
+        /// <summary>
+        /// Takes the next request recorded by the server and checks that one arrived, that it used
+        /// the given method and, unless path is null, that it went to the given path. A null path
+        /// is for senders whose endpoint the tests do not fix.
+        /// </summary>
+        private static LocalHttpServer.Request TakeRequest(LocalHttpServer server, string method, string path)
+        {
+            LocalHttpServer.Request request = server.Take();
+            // A missing request fails here instead of as a null reference further on.
+            Assert.NotNull(request);
+            Assert.Equal(method, request.Method);
+            if (path != null)
+            {
+                Assert.Equal(path, request.Path);
+            }
+            return request;
+        }
     }
 }
